The dimming overlay behind popups cannot be relied on. If the last popup closes and another opens in the same frame, the new one ends up with no overlay. If a lower popup closes, the top popup can jump above siblings that were drawn over it. A view opened twice still counts as open after it closes, and if the overlay is destroyed along with its parent, the next close fails while other popups remain. The overlay should always sit directly beneath the newest open popup, in that popup's color, without reordering anything else.

The popup part of this service keeps a list of open popups in opening order and one shared overlay object. OpenPopupView and ClosePopupView each move that overlay by themselves, with nearly the same sequence: read the popup's sibling index, reparent the overlay, give it that index, set the color, then push the popup to index plus one. Having two copies is awkward, but the real trouble is that the sequence is only right for some sibling orders, and that the overlay's lifetime is handled loosely at the end of ClosePopupView.

I start with the lifetime. When no popup remains, ClosePopupView calls Destroy on m_overlayer and leaves the field alone. Unity carries out Destroy after the current update, so until then the object still compares as not null. If OpenPopupView runs in that window, its null check sees a live overlay and skips creation. The overlay is placed beneath the new popup and colored, and then it disappears at the end of the frame. The new popup is left with nothing behind it.

That sequence is an ordinary one: a confirmation popup closes itself and its handler opens a result popup straight away. Clearing the field right after Destroy settles it, because the next open then finds null and builds a fresh object. The dying overlay shares the hierarchy with the new one for the rest of that frame, but it is gone before anything renders, so no double dimming should appear.

The second problem is the index arithmetic. The popup's index is read while the overlay may already sit before it under the same parent. Moving the overlay to that index first takes it out of its old slot, which shifts the popup down by one, so the overlay lands after the popup. The final SetSiblingIndex(index + 1) then has to carry the popup back over the overlay, and it overshoots by one place.

Take siblings A, overlay, B, C, where A and B are open popups and C is some other element drawn on top. Closing A makes B the newest remaining entry, with index 2. Under the present code the overlay goes to 2, giving A, B, overlay, C, and then B goes to 3, giving A, overlay, C, B. B has climbed over C although nobody touched either of them. Passing a view that is not an open popup has the same effect, since the newest entry is repositioned anyway.

The cure is to take the overlay out of the count before reading the index. I reparent it, make it the last sibling, read the popup's index, and give the overlay that index. In the same example the order becomes A, B, C, overlay, then B is at 1, and the result is A, overlay, B, C. The popup is never moved explicitly. It is only pushed up one slot by the overlay arriving beneath it, so C stays where it was.

The common cases come out the same as before. A first popup at index 3, with the overlay coming from elsewhere, still ends at 4 with the overlay at 3. Stacking B on A, starting from overlay, A, B, still ends as A, overlay, B. The result differs only where the overlay already precedes the popup under the same parent and something else follows the popup, and there the old result is the fault being mended.

I could instead compare parents and subtract one from the index when the overlay precedes the popup. That works, but it puts a special case into the arithmetic, and a reader has to replay the shifts to trust it. Parking the overlay at the end makes the rule uniform. Deactivating the overlay instead of destroying it would also avoid the same-frame problem, but it would leave an idle object under whatever parent the last popup used.

The third problem is opening a view that is already in the list. Today each open appends another entry, and a close removes only the first match. Open A twice and close it once, and one entry for A is left. The overlay is then placed beneath A again even though A is closing, and a later close may touch A's transform after A has gone. Keeping one entry per view fixes this: a second open drops the old entry and appends a new one, so the view becomes the newest with its latest color.

This is a visible change for any caller that pairs two opens with two closes and expects the overlay to last until the second. I think it is the right meaning, because a view is either open or closed and these entries do not act as a counter. The second close is harmless: it finds nothing to remove and at most places the overlay again, which leaves the order untouched. ClosePopupView uses the same removal by view.

The fourth gap is that the overlay lives under the popup's parent. If that parent is destroyed, the overlay goes with it. OpenPopupView recreates it, but the remaining-popup branch of ClosePopupView assumes it exists and fails when asking it for an Image. With creation in one helper, EnsureOverlayer, and placement always calling it first, a popup under another parent gets its overlay back when the one above it closes.

A few details need care when the two copies become one. The Image is looked up before the overlay is reparented, as both methods do today, because GetComponentInChildren skips inactive objects and the new parent may be inactive. The close path tolerates a prefab without an Image while the open path does not; the shared method tolerates it in both. Opening with a null view still creates just the overlay and records nothing, so I keep that call outside the view check. Both public signatures stay as they are.

I leave one thing alone. If a popup's object is destroyed without ClosePopupView ever being told, its entry stays in the list, and placing the overlay beneath it still fails as it does today. Views probably report their own closing, but that would have to be checked in the view code, and silently discarding entries here could hide a missing close. The comments that describe the list and the overlay do change, because they should now state the one-entry rule and the placement after every open and close.

Tests should pin sibling order rather than internals. With A, overlay, B, C, closing A must leave overlay, B, C in that relative order. Closing the only popup and opening another in the same frame must still show one overlay directly beneath it a frame later. Opening A twice and closing it once must leave no overlay after a frame. Destroying the top popup's parent and then closing that popup must give the lower one, under a different parent, an overlay in the color it was opened with.

@@ -3,8 +3,9 @@
  * input-blocking ray guard, a single alert, a tutorial, and a stack of popup views that share one
  * overlay. Prefabs come from AssetLoadService and are created only when needed. Every open of the
  * loading indicator or ray guard must be matched by a close, because the object is destroyed only
- * when its count returns to zero. Popups are tracked in opening order, so closing the top one
- * moves the overlay back under the popup below it.
+ * when its count returns to zero. Popups are tracked in opening order, each view at most once.
+ * Every open and close places the overlay afresh, directly beneath the newest open popup, and the
+ * overlay is destroyed when the last popup closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,8 @@
     [SerializeField] private Color     m_defaultOverlayColor;
     private GameObject                 m_overlayer;
     /// <summary>
-    /// Open popups in opening order; the last entry is topmost and decides where the overlay sits
-    /// and its color.
+    /// Open popups in opening order, with one entry per view; a view opened again moves to the
+    /// end. The last entry is the newest popup and decides where the overlay sits and its color.
     /// </summary>
     private List<PopupContext>         m_popupViews = new List<PopupContext>();
 
@@ -179,8 +180,9 @@
     }
 
     /// <summary>
-    /// A null overlayColor falls back to the serialized default. One overlay object is created on
-    /// first use and then moved for each popup, never duplicated.
+    /// A null overlayColor falls back to the serialized default. All popups share one overlay
+    /// object, which moves beneath the view opened here. Opening a view that is already open makes
+    /// it the newest popup and replaces its color.
     /// </summary>
     public void OpenPopupView(Core.View view, Types.NullableColor overlayColor)
     {
@@ -189,27 +191,16 @@
         overlayColor = m_defaultOverlayColor;
       }
 
-      if (null == m_overlayer)
-      {
-        var asset = Or.DI.Container.Get<AssetLoadService>();
-        var obj   = asset.LoadEmbedAsset<GameObject>(m_overlayerPath);
-        m_overlayer       = Instantiate<GameObject>(obj);
-      }
+      EnsureOverlayer();
 
       if (null != view)
       {
-        // The overlay takes the view's sibling slot and the view moves just after it, so the
-        // overlay draws directly beneath the popup. A view at index 3 ends at 4, with the overlay
-        // at 3.
-        int index       = view.transform.GetSiblingIndex();
-        var overlayImage = m_overlayer.GetComponentInChildren<Image>();
-        m_overlayer.transform.SetParent(view.transform.parent);
-        m_overlayer.transform.SetSiblingIndex(index);
-        overlayImage.color = overlayColor;
-
+        // An earlier entry is dropped first, so one close is enough however often the view was
+        // opened.
+        m_popupViews.RemoveAll(i => i.view == view);
         m_popupViews.Add(new PopupContext(view, overlayColor));
 
-        view.transform.SetSiblingIndex(index + 1);
+        PlaceOverlayer();
       }
     }
 
@@ -230,29 +221,20 @@
 
     public void ClosePopupView(Core.View view)
     {
-      // Removes the matching entry, or nothing if none matches. It then reapplies the newest
-      // remaining popup's position and color; with none left, the overlay is destroyed.
-      var current = m_popupViews.Where(i => i.view == view).FirstOrDefault();
-      m_popupViews.Remove(current);
-
-      var previous = m_popupViews.LastOrDefault();
-      if (null != previous)
-      {
-        int index   = previous.view.transform.GetSiblingIndex();
-        var overlayImage = m_overlayer.GetComponentInChildren<Image>();
-        m_overlayer.transform.SetParent(previous.view.transform.parent);
-        m_overlayer.transform.SetSiblingIndex(index);
-
-        if (null != overlayImage)
-        {
-          overlayImage.color = previous.overlayColor;
-        }
-
-        previous.view.transform.SetSiblingIndex(index + 1);
+      // Removes the view's entry, or nothing if the view is not an open popup. Placing the overlay
+      // again changes nothing when the newest popup is still the same.
+      m_popupViews.RemoveAll(i => i.view == view);
+
+      if (0 < m_popupViews.Count)
+      {
+        PlaceOverlayer();
       }
       else
       {
+        // Destroy only takes effect later in the frame. Dropping the reference now makes a popup
+        // opened before then get a new overlay instead of the dying one.
         Destroy(m_overlayer);
+        m_overlayer = null;
       }
     }
 
@@ -266,6 +248,48 @@
       if (null != popup)
       {
         popup.view.action.RemoveSelf();
+      }
+    }
+
+    /// <summary>
+    /// Puts the overlay directly beneath the newest popup, in that popup's color. Only the overlay
+    /// is moved, so the popup and its siblings keep their order among themselves. At least one
+    /// popup must be open.
+    /// </summary>
+    private void PlaceOverlayer()
+    {
+      EnsureOverlayer();
+
+      var newest       = m_popupViews[m_popupViews.Count - 1];
+      var popup        = newest.view.transform;
+      var overlay      = m_overlayer.transform;
+      // Looked up before reparenting, because the search skips objects under an inactive parent.
+      var overlayImage = m_overlayer.GetComponentInChildren<Image>();
+
+      // As the last sibling the overlay no longer counts toward the popup's index, so taking that
+      // index always lands just beneath the popup. A, overlay, B, C with B newest goes through
+      // A, B, C, overlay and ends as A, overlay, B, C.
+      overlay.SetParent(popup.parent);
+      overlay.SetAsLastSibling();
+      overlay.SetSiblingIndex(popup.GetSiblingIndex());
+
+      if (null != overlayImage)
+      {
+        overlayImage.color = newest.overlayColor;
+      }
+    }
+
+    /// <summary>
+    /// Creates the overlay when there is none, including when it was destroyed together with the
+    /// parent it had been placed under.
+    /// </summary>
+    private void EnsureOverlayer()
+    {
+      if (null == m_overlayer)
+      {
+        var asset = Or.DI.Container.Get<AssetLoadService>();
+        var obj   = asset.LoadEmbedAsset<GameObject>(m_overlayerPath);
+        m_overlayer = Instantiate<GameObject>(obj);
       }
     }
 
